When the daily activity panel is opened online and then closed before the fresh data arrives, the hourglass it turned on stays on screen, because the late answer is ignored once the panel is inactive. Closing the panel during that wait should take its hourglass away. Closing it at any other time must leave the hourglass alone, since another screen may be using it.

When OnActive runs with true and Game.Instance.NetWorkOk() holds, it calls onShaLou(true), hides the game object and asks AssistantManager for data. The matching onShaLou(false) sits in Refresh, but only after the check that returns when bActive is false. So the hourglass goes away only if the frame is still active when the answer comes. OnActive with false does nothing about it after the base call, so a frame closed during the wait leaves the hourglass on. I infer that bActive is false by then, probably through the base class, which fits the comment about ignoring refresh events while inactive.

The obvious short fix is to move the onShaLou(false) call above the bActive check. I don't want that. Refresh is subscribed to onRefreshAssistant, so it can run while this frame is closed, and it would then switch off an hourglass that some other screen may have turned on. It would also leave the hourglass up after closing until an answer came, and forever if none did. Turning it off at the moment of closing avoids both problems. For that the frame has to know whether it is the one waiting, so I keep a small boolean, m_bWaiting, set when OnActive turns the hourglass on and cleared when the frame turns it off.

The flag has to be set before UpdateAssistant is called, in case the answer comes back within that call; otherwise Refresh would clear it first and it would then be left true. In Refresh I keep the hourglass call unconditional for an active frame, as it is now. A claim request may probably rely on that same refresh to take an hourglass down, and making it depend on the flag could break that. The null check on onShaLou stays too, and moves into a helper, HideShaLou, that both paths share.

Take an open online, a close, then a late answer. Under the present lines the calls are onShaLou(true) and nothing more, because Refresh returns early with bActive false. Under the new lines they are onShaLou(true), then onShaLou(false) at the close, and the late answer still returns early. Now take an open online, an answer, then a close. The present lines give true, then false in Refresh, and nothing at the close. The new lines give the same, because Refresh has already cleared m_bWaiting.

Reopening before the first answer arrives sets the flag and shows the hourglass again, and the first answer to arrive ends that wait, as it does today. The activity tests already obtain this frame through World.Frame<HelpFrame>, so a test could record the values passed to onShaLou. It should pin down both sequences above, plus a close with no wait pending, which must send nothing. It still has to be checked that hiding the game object does not itself cause OnActive(false); Refresh already depends on bActive staying true through that step, so probably it does not.

@@ -76,16 +76,31 @@
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_ACTION_FRAME);
     }
 
+    /// <summary>
+    /// True from the moment OnActive turns the hourglass on until this frame turns it off again.
+    /// </summary>
+    private bool m_bWaiting = false;
+
+    /// <summary>
+    /// Turns the hourglass off and ends the wait that OnActive began.
+    /// </summary>
+    void HideShaLou()
+    {
+        m_bWaiting = false;
+        if (GlobalTools.Instance.onShaLou != null)
+        {
+            GlobalTools.Instance.onShaLou(false);
+        }
+    }
+
     void Refresh()
     {
-        // Ignores refresh events while the frame is inactive.
+        // Ignores refresh events while the frame is inactive. A frame closed during the wait has
+        // already turned its hourglass off in OnActive.
         if (!bActive)
             return;
-        if (GlobalTools.Instance.onShaLou != null)
-        {
-            // Turns off the hourglass that OnActive turned on while waiting for data.
-            GlobalTools.Instance.onShaLou(false);
-        }
+        // Turns off the hourglass that OnActive turned on while waiting for data.
+        HideShaLou();
         // Re-shows the frame that OnActive hid during the request.
         gameObject.SetActive(true);
         UpdateAward();
@@ -126,11 +141,19 @@
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
+        // Closed before the data arrived: Refresh will ignore the answer, so the hourglass has to
+        // go now. Without a pending wait it may belong to another frame and is left alone.
+        if (!active && m_bWaiting)
+        {
+            HideShaLou();
+        }
         if (active)
         {
             //如果能连接到服务器
             if (Game.Instance.NetWorkOk())
             {
+                // Set before the request, because the answer may arrive within the call.
+                m_bWaiting = true;
                 if (GlobalTools.Instance.onShaLou != null)
                 {
                     GlobalTools.Instance.onShaLou(true);
